A function signature cannot say what signature remains once some of its arguments are bound, so code doing partial application must rebuild it by hand. Let a signature answer this itself, given which argument positions are bound, rejecting a request whose length differs from the arity. Existing behaviour stays as it is.

The type hands out its pieces and nothing more: getArgumentTypes returns the argTypes array itself and getResultType returns resultType. Anyone who needs the type of a partially applied function has to fetch both, filter the array and construct a new FunctionType. CurriedFunction does this today: it reads getArgumentTypes, then passes newArgTypes and getResultType to the constructor. The rule that bound arguments disappear while the rest keep their order and the result stays put is a rule about signatures, so I want it next to the data it concerns.

I add a virtual method that takes one boolean per argument position, true meaning bound. Flags suit this better than a count of leading arguments, because a partial application may bind a middle position and leave the first open. They also keep the type free of argument values, which it has no use for. The alternative of removing entries from the existing array is ruled out, since getArgumentTypes shares that array with callers; I collect the open types in a fresh list and build a new signature from it.

Take a signature with argument types A, B, C and result R. At present the accessors give the array A, B, C and the type R, and the caller does the rest. With flags true, false, true the new method returns a signature whose only argument is B and whose result is R. With all three true it returns one with no arguments and result R; with all false it returns a new instance with A, B, C and R.

A flag array of the wrong length has no sensible reading, so two flags against three arguments throws an ArgumentException instead of guessing at the third. A test should pin down the middle-argument case, all bound, none bound, the length mismatch, and that the source signature still has its three arguments afterwards. The accessors keep their behaviour, so CurriedFunction works as before and can move over separately. The header comment gains a sentence for the new duty.

@@ -3,7 +3,8 @@
  * type, inside the type hierarchy. Equality compares the result type and each argument type in
  * order. The relationship method classifies two signatures by combining per-argument and result
  * comparisons of primary type and cardinality. The matchesItem method relies on that
- * classification to test whether a function item's own type fits this signature.
+ * classification to test whether a function item's own type fits this signature. A signature can
+ * also derive the one that remains after some of its arguments are bound by partial application.
  */
 namespace com.weldelia.hof {
 #pragma warning disable 1591
@@ -25,6 +26,27 @@
         return argTypes;
     }
 
+    /// <summary>
+    /// The signature left after partial application. Arguments flagged true are bound and dropped,
+    /// the others keep their order, and the result type is unchanged.
+    /// </summary>
+    public virtual FunctionType getPartiallyAppliedType(bool[] bound)
+    {
+        if (bound.Length != argTypes.Length)
+        {
+            throw new System.ArgumentException("Exactly one flag is needed for each argument");
+        }
+        System.Collections.Generic.List<net.sf.saxon.value.SequenceType> open = new System.Collections.Generic.List<net.sf.saxon.value.SequenceType>();
+        for (int i = 0; i < argTypes.Length; i++)
+        {
+            if (!bound[i])
+            {
+                open.Add(argTypes[i]);
+            }
+        }
+        return new FunctionType(open.ToArray(), resultType);
+    }
+
     public virtual net.sf.saxon.value.SequenceType getResultType()
     {
         return resultType;
